On the manual input-signal page, the combo boxes only work fully with the mouse. If a user tabs to one and picks another entry with the arrow keys or by typing, the box shows the new choice but no command goes out, so the screen and the projector can disagree. Choosing an entry from the keyboard should send the same command as choosing it with the mouse, including several zoom changes in a row. Selection changes caused by loading data must still send nothing, and simply tabbing through the boxes must not change that.

The page protects itself against its own data loading with the isInit flag. It is true at start and after each refresh, and while it is true, selection changes are ignored. The only thing that sets it to false is ComboBox_PreviewMouseDown, so the page treats a mouse press as the one proof that a person is behind a selection change. Someone working from the keyboard never gives that proof.

Take a freshly loaded page where the user tabs to a combo box and presses Down. The combo box moves to the next entry by itself, but isInit is still true, so the change is swallowed and nothing is sent. The zoom box is worse: sending a zoom command sets isInit back to true, so even after one successful mouse choice, a following Down is ignored until the mouse is pressed again.

The gate itself is sound and I want to keep it. Dropping the flag would let values written by a reload go out as commands, which is exactly what it prevents. What is missing is a second way to recognise the user. I need to open the gate on keyboard input that can pick an entry, before the combo box acts on it. Preview events suit this because they tunnel: a handler on the page runs first, and the combo box changes its selection only later in the bubbling phase.

I attach the handlers to the page in the constructor, next to the Loaded and Unloaded ones. One pair then serves every combo box on the page and no markup has to change. The price is that the page sees keys from every control, so the handlers have to check where the input came from. With the list closed, the focused element is the ComboBox; with it open, focus normally sits on a ComboBoxItem, whose events still route through the owning box. IsFromComboBox accepts both. An editable box would put focus on an inner text box and would not be matched; I assume these are plain selection boxes, which is worth checking in the markup.

Not every key should count. If Tab cleared the flag, merely walking across the page would leave the gate open for the next data load. IsSelectionKey therefore accepts only the arrows, Home, End, PageUp, PageDown and Enter, the last because it confirms a highlighted entry in an open list. WPF combo boxes also select by typed text, and that arrives as text input rather than as a predictable key, particularly with an input method active. A separate PreviewTextInput handler covers it and skips control characters, so Escape does not open the gate by that route.

With this in place, Down on the fresh page sets isInit to false first, and the selection change that follows is sent. In the zoom box, two presses of Down give two commands: the first sends and closes the gate, and the second reopens it before the selection moves. A held key works too, since each repeat raises its own key event. Tab leaves isInit at true, so a load that follows is still ignored.

A selection key that changes nothing, such as Up on the first entry, leaves the gate open afterwards. A mouse press that opens a list and picks nothing already does the same, so I accept that parity rather than invent a timeout. The mouse wheel over a focused box is a separate route and stays as it is. Two comments claim that only a mouse press clears the flag, and both have to be corrected.

A test should pin down four things: Down on a combo box after loading sends one command, two zoom changes by key send two, a typed letter that matches an entry sends one, and Tab followed by a reload sends none. The existing mouse path should be exercised as well, since its handler keeps its behaviour.

@@ -3,7 +3,8 @@
  * ProjectorInputSignalManualAdjustViewModel as DataContext, forwards combo box changes as
  * commands, and keeps the solid-linked icon pair matched to the view model's IsSolidLinked flag.
  * The isInit flag gates commands: it is true at start and after each refresh, so selection changes
- * raised by loading data are ignored, and only a mouse press on a combo box clears it. While
+ * raised by loading data are ignored. A mouse press on a combo box clears it, and so does a
+ * selection key or typed text while a combo box has the keyboard focus. While
  * loaded, the page listens for the ImportPrjEnd message and reloads its data when it arrives.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,6 +38,10 @@
             InitializeComponent();
             Loaded += InputSignal_Loaded;
             Unloaded += InputSignal_Unloaded;
+            // Preview events reach the page before the combo box acts on the input, so the gate is
+            // already open when the selection changes.
+            PreviewKeyDown += InputSignal_PreviewKeyDown;
+            PreviewTextInput += InputSignal_PreviewTextInput;
             DataContext = pjInputSignalVM;
             // The page starts in the unlinked look: the disabled icon is shown and the white
             // linked icon is collapsed. The Loaded handler then syncs this with the view model.
@@ -82,8 +87,8 @@
             {
                 pjInputSignalVM.ComboBoxToSendCommand.Execute(ProjectorInputSignalCommandType.Zoom);
                 // Unlike the other two combo boxes, sending a zoom command turns the gate back on.
-                // Later selection changes are then ignored until the next mouse press on a combo
-                // box.
+                // Later selection changes are then ignored until the next mouse press, selection
+                // key or typed text on a combo box.
                 isInit = true;
             }
         }
@@ -94,6 +99,42 @@
             {
                 pjInputSignalVM.ComboBoxToSendCommand.Execute(ProjectorInputSignalCommandType.Aspect);
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of ComboBox_PreviewMouseDown. Tab and other keys that cannot pick an
+        /// entry leave the gate as it is.
+        /// </summary>
+        private void InputSignal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsFromComboBox(e.OriginalSource) && IsSelectionKey(e.Key))
+            {
+                isInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Covers picking an entry by typing its text. Control characters such as Escape are skipped.
+        /// </summary>
+        private void InputSignal_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (IsFromComboBox(e.OriginalSource) && e.Text.Length > 0 && !char.IsControl(e.Text[0]))
+            {
+                isInit = false;
+            }
+        }
+
+        private static bool IsFromComboBox(object source)
+        {
+            // While the list is open, the focus is on one of its items instead of the box itself.
+            return source is System.Windows.Controls.ComboBox || source is System.Windows.Controls.ComboBoxItem;
+        }
+
+        private static bool IsSelectionKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Enter;
         }
 
         private void ComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
